The length-limit tests only play the easiest level. Nothing checks that the medium or expert levels keep the fruit sequence within their own minimum and maximum once answers come in. The tests also never confirm that a question was answered while the game was still on screen: if the answer clock opens the results early, the failure shows up far from its cause. I want each level's sequence length checked across a run of wrong and right answers. Playing a question should fail clearly when the game has already left the frame.

Today the only test that reads the sequence length across several questions in a row is LengthGrowsAndShrinksWithinTheLevelsLimits, and it starts with rect11. Its lambda waits imageNumArr.Length plus half a second, taps through Choose, waits one more second and reads the new length from a game reference captured once at the start. The EachLevelOpens theory shows that rect12 and rect13 come with different limits: 3 to 5 and 4 to 10, against rect11's 2 to 3. Those limits are only read from fields at the moment the page opens. Only rect12 is ever answered, in a test that never reads the length afterwards, so nothing shows that the game honours iMinOptionsInQ and iMaxOptionsInQ there.

The second weakness is in the lambda itself. It reads lengths from the captured game object, not from whatever the frame shows. If the answer clock ran out partway through, Choose would look for the arrStatus field on the results page. GetField would return null, and the test would fail with a null reference inside Choose, which says nothing about the clock. The same loop run against a level with longer sequences is far more likely to hit that, because each question takes longer.

I want to pull one question's worth of play into a helper, Answer, next to Choose. It takes the page from the frame with Assert.IsType<GamePage>, waits the current length plus half a second, and checks with Assert.Same that the same page is still in the frame. Then it chooses, waits a second and returns the new length. The timing is exactly what the existing lambda does, so LengthGrows keeps its behaviour and its expected sequence 2, 2, 3, 3, 3, 2. It only gains the check that the game is still showing. Its local game variable becomes unused and goes. The comment about Select being deferred stays true, because Answer still runs only when Assert.Equal enumerates.

For the new theory I can only assert what the file already establishes about the length rules. The traced comment says a wrong answer at 2 keeps 2 and that one wrong answer from 3 drops back to 2. That fits two rules: a wrong answer takes one off and clamps at the minimum, or a wrong answer drops straight to the minimum. I do not know which one the game uses. So I pick a sequence whose outcome is the same under both. The starting lengths from the theory are 2, 3 and 5, against minimums of 2, 3 and 4. Every level therefore starts at most one above its minimum, and two wrong answers in a row must leave the length at the minimum either way.

With rect13 that means 5, then 4 after the first wrong answer under either rule, then 4 again. With rect11 it means 2, 2, 2, which matches the traced behaviour. With rect12 it is 3, 3, 3. After that I add two right answers and assert only that every length stays within min and max. I do not guess how fast the length grows. The rect11 trace shows that the first right answer after a wrong one may not grow it at all. I also check the starting length against the same range, so a level that opened outside its own limits fails here too.

I thought about asserting exact growth on rect12 and rect13, as the rect11 test does. That would mean inventing a rule the file does not show, and it could produce a test that is wrong rather than a game that is wrong. The range check plus the settle-on-minimum check is the strongest claim I can ground.

Time is the edge case that matters. The answer clock test shows the countdown still reading 00:30 3.4 seconds after the first answer, and reaching 00:00 30.5 seconds later. On rect13 the first question takes 5.5 seconds plus one, the next two at length 4 take 5.5 each, and the fourth takes its length plus 1.5. Four questions should stay well inside the clock, probably finishing around 25 seconds in. If they ever do not, Answer now fails with a type or identity assertion naming the page, instead of a null reference in Choose.

The new theory's rows reuse the limits already written in the EachLevelOpens data: rect11 with 2 and 3, rect12 with 3 and 5, rect13 with 4 and 10. If a level's limits change, both theories point at the same numbers. Assert.InRange and Assert.All come from xunit, which the file already uses, and ToList comes from System.Linq, which is already imported. Materialising the list matters here: otherwise the Take and the All would each enumerate and play the questions again, which the deferred-Select comment warns about.

Two comments need touching. The file header lists what the helpers do, so it gains a sentence on Answer. The AQuestion test says its waits match "the length test". That is now better said as matching Answer, since the timing lives there.

A test of this change should pin down three things. Two wrong answers land on the minimum at every level. No length leaves the level's range. Every question is answered while the game page is still the frame's content. The existing rect11 sequence stays as it is.

@@ -4,6 +4,7 @@
  * clock, so timers and storyboards fire only when a test advances time. The game page's private
  * fields are read by reflection to learn which fruit is asked and where it sits among the choices.
  * Start clears pending alarms and creates a new App, so one test's timers do not run in the next.
+ * Answer plays one question whole and fails if the game has already left the frame.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,21 @@
             // FruitSelector's children being in arrStatus order.
             var column = Array.IndexOf(Field<int[]>(game, "arrStatus"), Field<int[]>(game, "imageNumArr")[Field<int>(game, "iCorrectQ")]);
             device.Tap(((Grid)Named(device, "FruitSelector")).Children[right ? column : (column + 1) % 6]);
+        }
+
+        /// <summary>
+        /// Plays one question: waits for the sequence plus half a second, answers, waits one
+        /// second more and returns the length of the next sequence. Fails if the frame no longer
+        /// shows the game, for example because the answer clock opened the results.
+        /// </summary>
+        static int Answer(Device device, bool right)
+        {
+            var game = Assert.IsType<GamePage>(device.Frame.Content);
+            Wait(device, Field<int[]>(game, "imageNumArr").Length + 0.5);
+            Assert.Same(game, device.Frame.Content);
+            Choose(device, right);
+            Wait(device, 1);
+            return Field<int[]>(game, "imageNumArr").Length;
         }
 
         /// <summary>
@@ -114,7 +130,7 @@
             Choose(device, true);
             Assert.Equal((1.0, "40"), (((UIElement)Named(device, "Tick")).Opacity, Text(device, "textScore")));
             // Each wait is one second after the answer, plus the sequence length, plus half a
-            // second, as the length test waits. 3 and then 4 are the lengths this test expects.
+            // second, as Answer waits. 3 and then 4 are the lengths this test expects.
             Wait(device, 1 + 3 + 0.5);
             Choose(device, true);
             Assert.Equal("90", Text(device, "textScore"));
@@ -128,20 +144,33 @@
         public void LengthGrowsAndShrinksWithinTheLevelsLimits()
         {
             var device = Start("rect11");
-            var game = device.Frame.Content;
-            // Select is deferred, so these waits and taps run only when Assert.Equal enumerates
+            // Select is deferred, so each question is played only when Assert.Equal enumerates
             // lengths. Enumerating lengths again would play further questions.
-            var lengths = new[] { false, true, true, true, true, false }.Select(right =>
-            {
-                Wait(device, Field<int[]>(game, "imageNumArr").Length + 0.5);
-                Choose(device, right);
-                Wait(device, 1);
-                return Field<int[]>(game, "imageNumArr").Length;
-            });
+            var lengths = new[] { false, true, true, true, true, false }.Select(right => Answer(device, right));
             // Traced within rect11's limits of 2 and 3: a wrong answer at 2 keeps 2, the first
             // right answer still gives 2 and the second gives 3, further right answers stay at 3,
             // and one wrong answer drops back to 2.
             Assert.Equal(new[] { 2, 2, 3, 3, 3, 2 }, lengths);
+        }
+
+        /// <summary>
+        /// Each row gives a menu element and its iMinOptionsInQ and iMaxOptionsInQ limits. Every
+        /// level starts at most one above its minimum, so two wrong answers settle the length on
+        /// the minimum whether a wrong answer takes one off or drops straight to it.
+        /// </summary>
+        [Theory]
+        [InlineData("rect11", 2, 3)]
+        [InlineData("rect12", 3, 5)]
+        [InlineData("rect13", 4, 10)]
+        public void WrongAnswersSettleOnTheMinimumAndNoAnswerLeavesTheLimits(string button, int min, int max)
+        {
+            var device = Start(button);
+            Assert.InRange(Field<int[]>(device.Frame.Content, "imageNumArr").Length, min, max);
+            // Four questions leave the answer clock time to spare at every level; Answer fails if
+            // the results open first. ToList plays them once.
+            var lengths = new[] { false, false, true, true }.Select(right => Answer(device, right)).ToList();
+            Assert.Equal(new[] { min, min }, lengths.Take(2));
+            Assert.All(lengths, length => Assert.InRange(length, min, max));
         }
 
         [Fact]
